The position monitor filter always lets through an account, category or goods that it has no stored check for. Someone who has narrowed the monitor to a few goods therefore gets every newly appearing one added to the view until they uncheck it by hand. Let the owner of the model choose, separately for accounts, categories and goods, how such new keys are treated: always shown, always hidden, or shown only while nothing of that kind is unchecked. Stored checks must keep deciding for known keys, and without a choice everything must behave as today.

The three lookups on the model, IsAccountChecked, IsCategoryChecked and IsGoodsChecked, share one expression: a key passes if its dictionary does not contain it, or if the stored value is true. Only a stored false excludes anything. That is a sensible default for a monitor, because a position in an account nobody has seen before should not silently vanish. It is also the only behaviour on offer, and the model has no setting that says otherwise.

The trouble starts once the user has narrowed the filter. Suppose the goods dictionary holds false for A and true for C, because the user only wants C. When goods B turns up, the lookup finds no entry and returns true, so B joins the view although the user has plainly asked for less than everything. The cause is that a missing entry is read as a positive choice, when it really means that no choice has been made. The dictionary can already tell those two apart; the lookups just throw the difference away.

I want the policy for missing keys to be a setting on the model, next to the state it governs. A plain flag for showing or hiding new keys is the obvious small version, but hiding has an awkward corner: with an empty dictionary, nothing at all passes. That is right for someone who wants strict opt-in, and surprising for someone who merely wants a narrowed view to stay narrow. So I want a third choice that looks at the stored entries: a new key passes while none of them is false, and is held back as soon as one is. Three named values in an enum read better than two flags that can contradict each other.

The setting has to exist per kind. A trader may well want new accounts to appear always while goods stay restricted, and the three dictionaries are independent today. One shared setting would couple them for no gain. So I add three properties, one each for accounts, categories and goods, and place Show first in the enum, so that its zero value is the present behaviour. A model that nobody configures then answers exactly as it does now.

With a policy involved, repeating the expression three times becomes a liability, since the three copies could drift apart. I move the rule into one private generic helper that takes the dictionary, the key and the mode, and keep the public lookups as one-line calls with the same names and signatures. The helper uses TryGetValue, which needs one lookup for a known key where ContainsKey followed by the indexer needs two. The out variable is declared on its own line, so no newer language version is needed than the file's syntax already calls for.

Concrete values make the difference clear. With {A: false}, the present code gives false for A and true for B. Under Show the new code gives the same pair. Under FollowFilter A is still false, and B becomes false because a false entry exists. With {A: true}, FollowFilter gives true for both keys, while Hide gives true for A and false for B. With an empty dictionary, Show and FollowFilter both give true for B and Hide gives false.

The stored entry is always consulted first, so the mode can never override an explicit check. That has a consequence worth knowing: once a key has been recorded, changing the mode no longer affects it. I think that is correct, because a recorded value is a decision. FollowFilter also reacts to the dictionary as it stands at the time of the call, so when the last false entry goes back to true, new keys pass again without any reset step.

On the calling side, the position monitor view model compares an item's IsSelected with these lookups and writes IsSelected back into a copy of the dictionary. If a mode other than Show is chosen, an item created as selected for an unknown key would disagree with the lookup, and the comparison would probably read that as a user change. Nothing differs while the mode is Show. For anyone who switches it, the remark on the item constructor should say that neither constructor consults the model and that IsSelected should be taken from the lookup.

Cost is not a concern. ContainsValue scans the dictionary, but only under FollowFilter and only for a key without an entry, and these dictionaries hold menu entries, so they are probably short. I prefer that to keeping a separate count of unchecked entries, because the dictionaries are public with public setters, and the view model replaces them wholesale; a count held beside them would go stale.

Tests should pin the default first: a fresh model returns true for any key in all three lookups, and {A: false} gives false for A and true for B. Then each mode needs the empty, all-true and one-false dictionaries, with both a known and an unknown key. A last case should set a mode for goods only and confirm that accounts and categories still let unknown keys through, since crossing the three settings is the easiest slip to make here. The comments that promise every missing key passes also have to be reworded, as that becomes only the default.

@@ -2,8 +2,9 @@
  * Holds the filter state for a position monitor menu. It provides check items for accounts,
  * categories and goods that a UI can bind to, and dictionaries that record which keys were
  * checked. The item classes share PositionMonitorCheckItem, whose IsSelected raises change
- * notifications through BindableBase. The model's lookup methods treat any key missing from its
- * dictionary as checked, so every key passes until a false entry is stored for it.
+ * notifications through BindableBase. The model's lookup methods answer from those dictionaries. A
+ * key missing from its dictionary counts as checked, unless the model's mode for new accounts,
+ * categories or goods says otherwise.
  */
 using DevExpress.Mvvm;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         public PositionMonitorCheckItem() { }
         /// <summary>
         /// Items built from a code start selected, while the parameterless constructor leaves
-        /// IsSelected false.
+        /// IsSelected false. Neither consults PositionMonitorCheckModel, so where a mode other than
+        /// Show is in use, set IsSelected from the model's lookup for a key that has no entry yet.
         /// </summary>
         public PositionMonitorCheckItem(string code)
         {
@@ -70,6 +72,19 @@
         public PositionMonitorGoodsCheckItem(){}
     }
 
+    /// <summary>
+    /// How the model's lookups answer for a key that has no stored check yet.
+    /// </summary>
+    public enum PositionMonitorNewKeyMode
+    {
+        /// <summary>The key passes. This is the default.</summary>
+        Show,
+        /// <summary>The key is held back until a true entry is stored for it.</summary>
+        Hide,
+        /// <summary>The key passes only while no stored entry of its kind is false.</summary>
+        FollowFilter
+    }
+
     // 品种菜单的Datas
     public class PositionMonitorCheckModel
     {
@@ -80,17 +95,40 @@
         public List<PositionMonitorCategoryCheckItem> CategoryItems { get; set; } = new List<PositionMonitorCategoryCheckItem>();
         public List<PositionMonitorGoodsCheckItem> GoodsItems { get; set; } = new List<PositionMonitorGoodsCheckItem>();
 
+        // Each kind has its own mode, so new accounts can still appear while goods stay restricted.
+        // With Hide and an empty dictionary, nothing of that kind passes.
+        public PositionMonitorNewKeyMode NewAccountMode { get; set; } = PositionMonitorNewKeyMode.Show;
+        public PositionMonitorNewKeyMode NewCategoryMode { get; set; } = PositionMonitorNewKeyMode.Show;
+        public PositionMonitorNewKeyMode NewGoodsMode { get; set; } = PositionMonitorNewKeyMode.Show;
+
         public Dictionary<InvestorAccountID, bool> DtAccountChecks { get; set; } = new Dictionary<InvestorAccountID, bool>();
         public Dictionary<string, bool> DtCategoryChecks { get; set; } = new Dictionary<string, bool>();
         public Dictionary<GoodsKey, bool> DtGoodsChecks { get; set; } = new Dictionary<GoodsKey, bool>();
 
         /// <summary>
-        /// A missing key counts as checked, so an account seen for the first time passes the filter
-        /// and only a stored false excludes it. For example, an empty dictionary gives true, and
-        /// {A: false} gives false for A but true for B. All three lookups follow this rule.
+        /// A stored entry always decides, and a missing key follows the mode of its kind. With Show,
+        /// an empty dictionary gives true, and {A: false} gives false for A but true for B. With
+        /// FollowFilter, {A: false} gives false for B as well. All three lookups follow this rule.
         /// </summary>
-        public bool IsAccountChecked(InvestorAccountID account) => !DtAccountChecks.ContainsKey(account) || DtAccountChecks[account] ? true : false;
-        public bool IsCategoryChecked(string category) => !DtCategoryChecks.ContainsKey(category) || DtCategoryChecks[category] ? true : false;
-        public bool IsGoodsChecked(GoodsKey goods) => !DtGoodsChecks.ContainsKey(goods) || DtGoodsChecks[goods] ? true : false;
+        public bool IsAccountChecked(InvestorAccountID account) => IsChecked(DtAccountChecks, account, NewAccountMode);
+        public bool IsCategoryChecked(string category) => IsChecked(DtCategoryChecks, category, NewCategoryMode);
+        public bool IsGoodsChecked(GoodsKey goods) => IsChecked(DtGoodsChecks, goods, NewGoodsMode);
+
+        static bool IsChecked<TKey>(Dictionary<TKey, bool> checks, TKey key, PositionMonitorNewKeyMode newKeyMode)
+        {
+            bool isChecked;
+            if (checks.TryGetValue(key, out isChecked))
+                return isChecked;
+
+            switch (newKeyMode)
+            {
+                case PositionMonitorNewKeyMode.Hide:
+                    return false;
+                case PositionMonitorNewKeyMode.FollowFilter:
+                    return !checks.ContainsValue(false);
+                default:
+                    return true;
+            }
+        }
     }
 }
